When the configured start mode is the same as the mode the manager already holds before Start (the enum's default value), changing to it does nothing. Listeners are never told which mode the game began in, so anything that sets itself up from mode changes waits for the first real switch. I want an opt-in setting that makes Start announce the initial mode to listeners anyway. Existing scenes should behave exactly as they do now.

Start clears PreviousMode and then assigns StartMode through the CurrentMode setter. The setter returns early when the value equals currentMode. Until Start runs, currentMode holds the enum's zero value. So whenever StartMode is that zero value, the early return fires and no listener is called. The setter's own comment already admits this. Probably Walking is the first member of GameMode and also the default StartMode. If so, a scene left at defaults never notifies anyone at start-up, and a listener that sets something like controllability or a button's visibility only hears about the first later switch.

I don't want to remove the equality check. Listeners must keep firing only on real changes, and callers such as the walking player code assign modes freely during transitions. Firing unconditionally in Start would change behaviour for every existing scene. Instead I'll add a public inspector field, NotifyListenersOnStart, defaulting to false. The default leaves today's behaviour untouched. To notify from Start without going through the setter, the loop that calls each listener becomes a private method, NotifyGameModeChangeListeners. The setter calls it in the same place as before, with the same order, null skipping, per-listener try/catch and error text. Start records whether currentMode already equals StartMode, assigns StartMode through the setter as it does now, and then calls the notifier itself only when the mode was unchanged and the flag is set. When the assignment is a real change the setter has already notified, so nobody is called twice. In the flagged case PreviousMode stays null, which tells listeners that no previous mode existed.

Take StartMode Walking with Walking as the zero value. Today Start leaves PreviousMode null, CurrentMode Walking, and calls no listener. With the flag set, the result is the same state, plus a "Starting in mode: Walking" debug line and one call to each registered listener. With StartMode Driving, both versions behave the same. The setter logs "Switching mode: Walking -> Driving", sets PreviousMode to the old value, and notifies once. The flag adds nothing because the mode really changed.

There is one edge case. A listener registered in another component's Start that runs after this one still misses the announcement, because Unity's Start order across objects is not fixed. The flag helps listeners that register in Awake, or in a Start that runs earlier. That limit is worth keeping in mind rather than working around here. The setter comment that describes the Start case has to mention the new option so it stays true. RegisterGameModeChangeListener, UnregisterGameModeChangeListener, CurrentMode and DebugSetCurrentMode keep their signatures and behaviour.

A test should pin down four things. With the flag off and StartMode equal to the default, no listener runs. With the flag on, each listener runs exactly once and PreviousMode is null. With a StartMode that differs from the default, listeners run exactly once whatever the flag is. A throwing listener still doesn't stop the ones after it.

@@ -17,6 +17,9 @@
 
         public GameMode StartMode = GameMode.Walking;
 
+        [Tooltip("Notify listeners in Start even when StartMode equals the mode already held, so they can initialise from it.")]
+        public bool NotifyListenersOnStart = false;
+
         private GameMode currentMode;
 
         private List<Action> gameModeChangeListeners;
@@ -33,8 +36,8 @@
             {
                 // Assigning the same mode does nothing, so listeners fire only on real changes. In
                 // Start this means that if StartMode equals the enum's zero value, which
-                // currentMode holds by default, no listener is notified and PreviousMode stays
-                // null.
+                // currentMode holds by default, the setter notifies no one and PreviousMode stays
+                // null; NotifyListenersOnStart makes Start notify listeners itself in that case.
                 if (currentMode == value)
                 {
                     return;
@@ -44,24 +47,7 @@
                 currentMode = value;
                 DebugLog("Switching mode: " + PreviousMode + " -> " + currentMode);
 
-                // Notify all listeners
-                for (int i = 0; i < gameModeChangeListeners.Count; i += 1)
-                {
-                    var listener = gameModeChangeListeners[i];
-                    if (listener != null)
-                    {
-                        // Each call is isolated so that one throwing listener does not stop the
-                        // rest from being notified.
-                        try
-                        {
-                            listener();
-                        }
-                        catch (Exception exception)
-                        {
-                            DebugLogError("Listener callback caused exception: " + exception);
-                        }
-                    }
-                }
+                NotifyGameModeChangeListeners();
             }
         }
 
@@ -81,6 +67,31 @@
 
         #endregion
 
+        #region Private Methods
+
+        private void NotifyGameModeChangeListeners()
+        {
+            for (int i = 0; i < gameModeChangeListeners.Count; i += 1)
+            {
+                var listener = gameModeChangeListeners[i];
+                if (listener != null)
+                {
+                    // Each call is isolated so that one throwing listener does not stop the
+                    // rest from being notified.
+                    try
+                    {
+                        listener();
+                    }
+                    catch (Exception exception)
+                    {
+                        DebugLogError("Listener callback caused exception: " + exception);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region MonoBehaviour Methods
 
         void Awake()
@@ -92,7 +103,15 @@
         void Start()
         {
             PreviousMode = null;
+            var alreadyInStartMode = currentMode == StartMode;
             CurrentMode = StartMode;
+
+            // The setter skips unchanged modes, so announce the start mode here when asked to.
+            if (alreadyInStartMode && NotifyListenersOnStart)
+            {
+                DebugLog("Starting in mode: " + currentMode);
+                NotifyGameModeChangeListeners();
+            }
         }
 
         #endregion
